Loading a job-spare link by Id or IDOuter always gives it a brand new old-copy object with Id 0, even when the link already has an old copy in the database. Saving such a link during import then treats the old copy as new and inserts it a second time. A link that already has an old copy must no longer receive a blank one, whether or not it was loaded with references. A link with no old copy should still get a fresh one that is inserted on save. Change info should still be loaded only when references are requested. Correct the comments that describe this behaviour.

The fault starts in CreateEntityLoadedByIdOrIDOuter. It builds the PMS_Job_Spare and then unconditionally assigns a new PMS_RefSpare_OldCopy to entity.OldCopy. The comment above it says as much: every link gets a fresh object, and that object has Id 0 until it is saved. Nothing there asks whether the row already has an old copy, although c_entity carries that answer in pms_TJob_Spare.

On the saving side, the comment on SaveByImportInTransact says the old copy is inserted only when it has no Id yet, and concludes that an existing old copy is never inserted twice. The rule is sound, but the conclusion fails because of what the loader hands over. An Id of 0 is supposed to mean "not in the database", while the loader produces it for links whose old copy is already there. The import save probably receives entities found through this path, so a repeated import of the same link would be enough to trigger the second insert.

I want the fix in the loader, where the wrong information originates. The fresh object should be assigned only when c_entity.pms_TJob_Spare is null. Teaching the save to look for an existing old copy would leave a misleading blank object on every loaded entity, and anything else that reads OldCopy would still be told the wrong thing. The save rule can stay as it is once Id 0 means what it claims.

The null check alone is not enough, though. GetAllForLoadingByIdOrIDOuter includes PMS_TJob_Spare only when loadWithReferences is true. Without references the navigation property can be null simply because nobody fetched it, and the check would then mistake "not loaded" for "does not exist". So the old copy has to be part of the query in both modes, while ChangeInfoRecord stays behind the flag. The price is one more join on the light load, which seems acceptable for a value that decides whether a row gets inserted. A separate existence query per entity would also work, but it would cost an extra round trip for each link.

Take a link whose old copy is already stored, loaded with references. Today pms_TJob_Spare is not null, yet OldCopy is overwritten by an object with Id 0, and the save rule calls for an insert. With the condition in place the assignment is skipped, and the loader supplies no blank object to insert. Load the same link with loadWithReferences false: today the result is the same blank object, and with the check but no wider query it would probably still be. With the old copy always included, the property is filled and the assignment is skipped here too.

Now take a link with no old copy at all. pms_TJob_Spare is null in both modes, before and after, so it still gets a PMS_RefSpare_OldCopy with Id 0 and the save still inserts it. That path has to survive, since it is how a link acquires its first old copy.

One consequence needs checking. For a link that has an old copy, OldCopy now keeps whatever the PMS_Job_Spare constructor taking the context sets, which is probably either the stored copy or null. Code that assumes OldCopy is always filled after such a load would have to cope with that. The constructor already meets a loaded pms_TJob_Spare whenever references are requested, so meeting one on the light load should be nothing new to it. Three comments also need rewording: the one on the query, the one promising every link a fresh object, and the one on the save, which should say what its guarantee depends on.

Tests should pin four loads: with and without an existing old copy, each with loadWithReferences true and false. Where the old copy exists, saving through the import path must leave exactly one old copy for the link, including after a second load and save. Where it does not, the first save must create one. A further check that the light load still omits the change info would guard the flag's remaining meaning.

@@ -81,17 +81,19 @@
         #region 2-я группа методов загрузки определённой сущности - загрузка по внутреннему Id и внешнему IDOuter.
 
         /// <summary>
-        /// Without references, neither the change info nor the old copy is loaded.
+        /// The old copy is always loaded, because creating the entity depends on whether the link
+        /// already has one. Without references, the change info is not loaded.
         /// </summary>
         protected override IQueryable<pms_Job_Spare> GetAllForLoadingByIdOrIDOuter(
             MainContext context, bool loadWithReferences)
         {
-            System.Data.Objects.ObjectQuery<pms_Job_Spare> allEntities = context.pms_Job_Spares;
+            //Старую копию загружаем всегда: иначе незагруженную копию не отличить от отсутствующей.
+            System.Data.Objects.ObjectQuery<pms_Job_Spare> allEntities = context.pms_Job_Spares.
+                Include(PMS_TJob_Spare.EntityName);
 
             if (loadWithReferences)
                 allEntities = allEntities.
-                    Include(ChangeInfoRecord.EntityName).
-                    Include(PMS_TJob_Spare.EntityName);
+                    Include(ChangeInfoRecord.EntityName);
 
             return allEntities;
         }
@@ -117,14 +119,19 @@
         }
 
         /// <summary>
-        /// Every link loaded by Id or IDOuter gets a fresh old-copy object, which has Id 0 until it
-        /// is saved.
+        /// A link loaded by Id or IDOuter gets a fresh old-copy object only when it has no old copy
+        /// in the database yet. The fresh object has Id 0 until it is saved.
         /// </summary>
         protected override PMS_Job_Spare CreateEntityLoadedByIdOrIDOuter(
             pms_Job_Spare c_entity, MainContext context)
         {
             PMS_Job_Spare entity = new PMS_Job_Spare(c_entity, context);
-            entity.OldCopy = new PMS_RefSpare_OldCopy(entity);
+
+            //Новую старую копию создаём только для записи, у которой её ещё нет в базе.
+            //Иначе при сохранении импорта она была бы добавлена повторно.
+            if (c_entity.pms_TJob_Spare == null)
+                entity.OldCopy = new PMS_RefSpare_OldCopy(entity);
+
             return entity;
         }
         #endregion
@@ -132,8 +139,9 @@
         #region 4-я группа методов сохранения сущности.
 
         /// <summary>
-        /// The entity is saved first. Its old copy is inserted only when it has no Id yet, so an
-        /// existing old copy is never inserted twice.
+        /// The entity is saved first. Its old copy is inserted only when it has no Id yet. This
+        /// relies on loading by Id or IDOuter, which must not give a fresh old copy to a link that
+        /// already has one in the database; otherwise the old copy would be inserted twice.
         /// </summary>
         protected internal override void SaveByImportInTransact(PMS_Job_Spare entity,
             ref List<UsedContext> listUsedContext)
